There is no way to ask how many instances of a type live on the heap. The listing mode stops at 20 entries by default, and getting a full picture means passing a zero or negative `--max` and counting a possibly huge array of addresses by hand. I want a `--count` switch that walks the whole heap and prints one summary entry per matching type: its name, method table, instance count and total size in bytes. It should ignore `--max`, keep the existing "not found" diagnostics and exit codes, and be rejected as a usage error when combined with `--field` or `--static`.

Main currently has three modes. With `--static` it resolves a static path. With a field path it resolves that path on every matching instance. Otherwise PrintTypeInstances lists address, type name and method table for each matching object. Both heap-walking modes stop once `results.Count >= maxResults` and every query has matched. MaxResults defaults to 20 in Options. The output therefore answers "show me some instances", but never "how many are there", which is the first question when you are hunting a leak or checking whether a singleton really is single.

The only workaround is `--max 0`, which disables the cap because the stop test requires `maxResults > 0`. That prints one JSON object per instance. For a type like System.String the result is enormous, and the caller still has to count it and add up sizes they were never given. Today `--count` itself falls through to the default branch of ParseArgs. It starts with "--", so it throws "Unknown argument: --count", and Main prints usage and exits with 2.

I add a fourth mode rather than bolting a count onto the listing output. The listing has to stay a plain array of per-object entries, and a summary object mixed into it would change that shape. A separate mode keeps every existing output byte-for-byte the same. ParseArgs gets a `--count` case that sets a new CountOnly flag on Options. Main dispatches to a new PrintTypeCounts after the static-mode block, so runtime and heap checks still come first.

PrintTypeCounts reuses the same heap walk and match test as the other two walkers. It skips invalid objects and objects with no resolvable type name, and calls TypeNameMatchesAny with the exact flag. It never stops early, because a partial walk would produce partial totals. That is also why `--max` is ignored here, and the new summary comment and the Options comment say so.

Grouping is by method table, not by full name. Two distinct types can share a name, for example the same type loaded in different load contexts. Keying by name would merge them under whichever method table was seen first and report a method table that is wrong for part of the count. Each group is a small TypeCount holder with the name, the method table, a long count and a ulong total. Its total accumulates `obj.Size`, which ClrMD already exposes on ClrObject. Entries are ordered by descending count, then by name, then by method table, so output is stable across runs against the same heap state.

Simple-name matching makes the grouping more useful. A query "Widget" without `--exact` matches both App.UI.Widget and Tools.Widget through GetSimpleTypeName. The listing mode interleaves those in heap order, while the count mode gives each its own entry with its own totals.

PrintTypeInstances ends with a diagnostic loop. For every query that matched nothing, the loop asks FindTypeByName whether the type exists in metadata and writes a "[diag]" line to standard error. The count mode should report the same thing, and a second copy of that loop would drift. I move it into a ReportMissingTypes helper and call it from both places. The texts, the order of checks and the note that FindTypeByName takes the query as written all carry over unchanged.

Exit codes follow the listing mode. If no group exists, the mode writes the same JSON error, "No instances found for type(s): ..." with the queries joined by ", ", and returns 4. Otherwise it writes the array and returns 0. A query with no instances next to one that matched adds only a diagnostic line, as in PrintTypeInstances.

For combinations I choose rejection over silent precedence. `--count --field x` could plausibly mean "count instances and also resolve x", and `--count --static` has no sensible meaning at all. So Main checks for those right after the missing-`--type` check and before any process lookup. It prints "--count cannot be combined with --field or --static." with usage and returns 2, consistent with the other usage errors. Putting the check before TryGetProcessId means a bad combination never attaches to the target. A whitespace-only `--field` is treated as absent, matching how Main already tests FieldPath with IsNullOrWhiteSpace.

Other parts follow from the mode. The header comment speaks of "three modes" and becomes four. PrintUsage gains a usage line and an example. The example uses a neutral process id and System.String, not a specific application. The Options summary mentions that CountOnly ignores MaxResults. `--exact` keeps working because the flag goes straight into the match test.

Take a target whose heap holds 35 objects of type App.Node, about 40 bytes each. Under the present lines, `--pid 1234 --type Node` prints the first 20 in heap order as address, typeName and methodTable entries, because the walk stops at the cap once Node has matched. `--pid 1234 --type Node --count` fails with "Unknown argument: --count" and exit 2. Under the new lines, the first command is unchanged. The second prints a single line such as [{"typeName":"App.Node","methodTable":"0x7FF81234ABCD","count":35,"totalSize":1400}] and exits 0.

With `--type Missing --count`, nothing on the heap matches. The helper writes "[diag] 'Missing' not found in loaded modules. Verify type name." to standard error, or the metadata variant with a method table if some module knows the name. Standard output gets {"error":"No instances found for type(s): Missing"}, and the exit code is 4.

Tests should pin down several things. Parsing `--count` sets the flag and leaves MaxResults at its default. `--count` with `--field a` and with `--static` both exit 2 before any attach. The counts mode walks past the cap, so a heap with more matches than `--max` still reports the full count. Same-named types with different method tables come out as separate entries. Ordering is by count and then by name. Total size equals the sum of the objects' sizes. The listing mode must still emit identical diagnostics after the loop moves into the helper.

Some edge cases remain. Objects whose Type is null are skipped, as in the other walkers, so they are not counted. The count is a long and the total is a ulong, so neither overflows on realistic heaps. JsonOptions serialises both as plain numbers without special handling. The heap is read without suspending the target, so counts are a snapshot that can be slightly inconsistent while the process allocates. That is the same caveat the listing mode already carries.

@@ -3,8 +3,9 @@
  * objects on its managed heap, or about the value reached by following a dotted field path from
  * them. Main parses the command line into Options and resolves the target process id. It then
  * attaches without suspending the target, takes the first CLR runtime found, and picks one of
- * three modes: list instances of the requested types, resolve an instance field path on each
- * instance, or resolve a static field path in every AppDomain. Static and struct walks hand the
+ * four modes: list instances of the requested types, count instances and total size per matching
+ * type, resolve an instance field path on each instance, or resolve a static field path in every
+ * AppDomain. Static and struct walks hand the
  * rest of a path to the instance walker or to each other, and every walk ends in a FieldResult
  * that BuildFieldPayload turns into JSON. Errors are a JSON object with an error property, while
  * usage text and diagnostics go to standard error; exit codes are 0 for success, 2 for bad
@@ -63,6 +64,15 @@
             return 2;
         }
 
+        // --count summarises whole types, so it cannot be combined with a field path or with
+        // static mode. The check runs before any process lookup, so nothing is attached.
+        if (options.CountOnly && (options.UseStaticField || !string.IsNullOrWhiteSpace(options.FieldPath)))
+        {
+            Console.Error.WriteLine("--count cannot be combined with --field or --static.");
+            PrintUsage();
+            return 2;
+        }
+
         // A missing --pid/--process is a usage error and is printed as plain text on standard
         // error. A process that cannot be found, or that matches more than once, is reported as a
         // JSON error instead. Both cases exit with 2.
@@ -107,6 +117,13 @@
             }
 
             return PrintStaticFieldResults(runtime, options.TypeNames[0], options.FieldPath);
+        }
+
+        // Count mode walks the whole heap and ignores --max, since a partial walk would give
+        // partial totals.
+        if (options.CountOnly)
+        {
+            return PrintTypeCounts(runtime, options.TypeNames, options.ExactType);
         }
 
         // Without a field path the output is only address, type name and method table; with one,
@@ -159,6 +176,9 @@
                 case "--exact":
                     options.ExactType = true;
                     break;
+                case "--count":
+                    options.CountOnly = true;
+                    break;
                 case "--help":
                 case "-h":
                 case "/?":
@@ -295,24 +315,7 @@
         }
 
         // Diagnostic: report which requested types have no heap instances but exist in metadata
-        foreach (string name in typeNames)
-        {
-            // FindTypeByName passes the query to the module lookup as written, with no simple-name
-            // matching, so a simple-name query is looked up as given.
-            bool found = foundTypeNames.Any(ft => TypeNameMatches(ft, name, exact));
-            if (!found)
-            {
-                ClrType? type = FindTypeByName(runtime, name);
-                if (type is not null)
-                {
-                    Console.Error.WriteLine($"[diag] '{name}' found in metadata (MT: {FormatAddress(type.MethodTable)}) but no heap instances.");
-                }
-                else
-                {
-                    Console.Error.WriteLine($"[diag] '{name}' not found in loaded modules. Verify type name.");
-                }
-            }
-        }
+        ReportMissingTypes(runtime, typeNames, foundTypeNames, exact);
 
         if (results.Count == 0)
         {
@@ -408,6 +411,100 @@
 
         WriteJson(results);
         return 0;
+    }
+
+    /// <summary>
+    /// Walks the whole heap and groups every valid object whose type matches any query by method
+    /// table, counting instances and summing their sizes in bytes. Grouping by method table keeps
+    /// distinct types that share a full name apart. --max does not apply. Entries are ordered by
+    /// descending count, then by name, then by method table; queries with no match get the same
+    /// diagnostics as in PrintTypeInstances, and the exit codes are the same.
+    /// </summary>
+    private static int PrintTypeCounts(ClrRuntime runtime, IReadOnlyList<string> typeNames, bool exact)
+    {
+        Dictionary<ulong, TypeCount> counts = [];
+        HashSet<string> foundTypeNames = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (ClrObject obj in runtime.Heap.EnumerateObjects())
+        {
+            if (!obj.IsValid)
+            {
+                continue;
+            }
+
+            if (obj.Type?.Name is not null && TypeNameMatchesAny(obj.Type.Name, typeNames, exact))
+            {
+                foundTypeNames.Add(obj.Type.Name);
+                if (!counts.TryGetValue(obj.Type.MethodTable, out TypeCount? entry))
+                {
+                    entry = new TypeCount { Name = obj.Type.Name, MethodTable = obj.Type.MethodTable };
+                    counts.Add(obj.Type.MethodTable, entry);
+                }
+
+                entry.Count++;
+                entry.TotalSize += obj.Size;
+            }
+        }
+
+        ReportMissingTypes(runtime, typeNames, foundTypeNames, exact);
+
+        if (counts.Count == 0)
+        {
+            return WriteJsonError($"No instances found for type(s): {string.Join(", ", typeNames)}", 4);
+        }
+
+        List<object> results = counts.Values
+            .OrderByDescending(entry => entry.Count)
+            .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+            .ThenBy(entry => entry.MethodTable)
+            .Select(entry => (object)new
+            {
+                typeName = entry.Name,
+                methodTable = FormatAddress(entry.MethodTable),
+                count = entry.Count,
+                totalSize = entry.TotalSize
+            })
+            .ToList();
+
+        WriteJson(results);
+        return 0;
+    }
+
+    /// <summary>
+    /// Running totals for one method table in count mode.
+    /// </summary>
+    private sealed class TypeCount
+    {
+        public string Name { get; set; } = string.Empty;
+        public ulong MethodTable { get; set; }
+        public long Count { get; set; }
+        public ulong TotalSize { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the listing and count modes: for each query that matched no heap object, writes a
+    /// line on standard error saying whether the type exists in metadata.
+    /// </summary>
+    private static void ReportMissingTypes(ClrRuntime runtime, IReadOnlyList<string> typeNames, HashSet<string> foundTypeNames, bool exact)
+    {
+        foreach (string name in typeNames)
+        {
+            // FindTypeByName passes the query to the module lookup as written, with no simple-name
+            // matching, so a simple-name query is looked up as given.
+            bool found = foundTypeNames.Any(ft => TypeNameMatches(ft, name, exact));
+            if (!found)
+            {
+                ClrType? type = FindTypeByName(runtime, name);
+                if (type is not null)
+                {
+                    Console.Error.WriteLine($"[diag] '{name}' found in metadata (MT: {FormatAddress(type.MethodTable)}) but no heap instances.");
+                }
+                else
+                {
+                    Console.Error.WriteLine($"[diag] '{name}' not found in loaded modules. Verify type name.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -1048,16 +1145,18 @@
         Console.Error.WriteLine("  ClrmdFinder --pid <pid> --type <TypeName> [--field <field.path>] [--max <n>] [--exact]");
         Console.Error.WriteLine("  ClrmdFinder --process <name> --type <TypeName> [--field <field.path>] [--max <n>] [--exact]");
         Console.Error.WriteLine("  ClrmdFinder --pid <pid> --type <TypeName> --field <field.path> --static");
+        Console.Error.WriteLine("  ClrmdFinder --pid <pid> --type <TypeName> --count [--exact]");
         Console.Error.WriteLine();
         Console.Error.WriteLine("Examples:");
         Console.Error.WriteLine("  ClrmdFinder --process JumpKing --type JumpKing.Game1");
         Console.Error.WriteLine("  ClrmdFinder --process JumpKing --type JumpKing.Game1 --field _instance.m_game.m_game_loop");
         Console.Error.WriteLine("  ClrmdFinder --process JumpKing --type JumpKing.Game1 --field _instance --static");
+        Console.Error.WriteLine("  ClrmdFinder --pid 1234 --type System.String --count");
     }
 
     /// <summary>
     /// Command-line state filled by ParseArgs. When both Pid and ProcessName are set, Pid is used,
-    /// and MaxResults stays at 20 unless --max overrides it.
+    /// and MaxResults stays at 20 unless --max overrides it. CountOnly ignores MaxResults.
     /// </summary>
     private sealed class Options
     {
@@ -1073,6 +1172,8 @@
 
         public bool ExactType { get; set; }
 
+        public bool CountOnly { get; set; }
+
         public bool ShowHelp { get; set; }
 
         public int MaxResults { get; set; } = 20;
